Chaining two service calls breaks on replies that are perfectly valid SOAP. If the first reply carries the same header twice, or a header holding nested XML instead of plain text, building the second request from those headers throws. If the first reply has an empty body, reading its XML throws even though the call succeeded. We want such replies to be usable: every forwarded header should arrive with its own content, repeated or structured, and an empty reply should read as an empty string. Headers that forward correctly today must keep doing so.

The constructor walks the caller's headers and, for each one not in SkipHeaders, looks the value up again with headers.GetHeader<string>(header.Name, header.Namespace). That makes two assumptions: that name and namespace identify exactly one header, and that its content is text. SOAP promises neither. The callers I know of feed one client's ResponseHeaders into the next client's constructor, so the shape of those headers is decided by a remote service, not by our code.

Take a reply with two Tag headers in one namespace, holding "a" and "b". On the first pass the lookup for Tag finds two matches and throws a MessageHeaderException, so no request is built at all. Taken by position, the same input adds two Tag headers, "a" and then "b", in the order they arrived. Position is the right key because the loop already visits each header once; the second search by name only loses information. MessageHeaders has an indexer and a GetHeader<string>(int) overload, so nothing has to be invented for this half.

Nested content is the second case. For a Session header containing a Number element with the text 7, the string read throws, as the present comment admits, and the constructor aborts. Simply skipping such a header would avoid the exception, but the second service would then silently miss data the first one sent. I prefer to forward the XML. CopyHeader therefore loads the header into an XmlElement and looks for child elements. If there are none, it takes the existing route: read a string, create a header from it. Only structured headers, which cannot be read as a string, take the new route.

I considered CopyHeaderFrom on MessageHeaders, which is shorter. It requires both collections to share a message version, and it carries the header over whole, including mustUnderstand and role. The string route drops those flags, since it creates a new header from name, namespace and value alone. If structured headers kept mustUnderstand, a second service that does not know the header could reject the whole request. I want both kinds of header to behave alike here, so a small MessageHeader subclass that writes the stored element is the better fit.

Attributes need some care in that subclass. The header's own attributes matter, namespace declarations above all, because a prefix may be used inside a value such as a type name. Those from the old envelope do not belong in the new one: mustUnderstand, actor, role and relay. A namespace-qualified Id also has to go, because a signed reply may put one on its headers and message security on the second call may want to write its own. SkipAttributes lists these, next to SkipHeaders, and they are dropped only when they are namespace-qualified, so a service's plain role or Id attribute survives.

The start element is written with the original prefix. If I left the prefix to the writer, it could pick the default namespace for the header and then collide with a default namespace declaration among the copied attributes. Overriding OnWriteStartHeader avoids that. One limit remains: a prefix that is declared above the header and used only inside a text value is not carried across. Elements and attributes are safe, since their prefixes are declared again when they are written.

The empty body is the third case. ResponseXml calls GetReaderAtBodyContents on a fresh message, and WCF throws an InvalidOperationException there when the message is empty. An acknowledgement with no payload therefore looks like a failure although the reply arrived. With the new check on IsEmpty the property returns string.Empty. I do not return null, because null already means that no reply has been stored, and the two situations should stay distinguishable.

The invoke methods probably hand this property straight back, so they would return an empty string for such a reply as well. In the chained use that value becomes the next client's inputXml, and the constructor probably treats null and empty input alike, which is worth confirming in a test. Anyone who catches the InvalidOperationException to recognise an empty reply would notice the difference; that seems an unlikely thing to depend on.

For headers that work today the outcome stays as it is: one plain header with a unique name is read through the same string conversion and re-created under the same name and namespace. One side effect is that a plain header aimed at another role, which the lookup by name probably does not find, is now forwarded too. That matches the aim that each header brings its own content.

Tests can stay off the network by building a MessageHeaders collection and inspecting RequestMessage. They should pin two equal-named headers with different values in order, a nested header whose child elements and namespace declarations survive once the message is written out, the loss of a mustUnderstand flag on it, and a skipped name such as Action still being left out. A stubbed service that answers with an empty body should give an empty string, and a client that has not been invoked should still give null.

@@ -66,18 +66,15 @@
 
             if (headers != null && headers.Count > 0)
             {
-                foreach (MessageHeaderInfo header in headers)
+                for (int i = 0; i < headers.Count; i++)
                 {
                     // The match is made on the local name only, ordinal and case-sensitive,
                     // whatever the namespace.
-                    if (SkipHeaders.Contains(header.Name)) continue;
-
-                    // Each header is read back as a string and re-created. A header whose content
-                    // cannot be read as a string makes GetHeader throw, which aborts the
-                    // constructor.
-                    var stringHeader = headers.GetHeader<string>(header.Name, header.Namespace);
-                    var msgHeader = MessageHeader.CreateHeader(header.Name, header.Namespace, stringHeader);
-                    this.RequestMessage.Headers.Add(msgHeader);
+                    if (SkipHeaders.Contains(headers[i].Name)) continue;
+
+                    // Headers are taken by position, because a lookup by name and namespace throws
+                    // when the same header occurs more than once.
+                    this.RequestMessage.Headers.Add(CopyHeader(headers, i));
                 }
             }
         }
@@ -207,7 +204,8 @@
         /// <summary>
         /// Each read builds a new message from the buffer. GetReaderAtBodyContents stops at the
         /// first element inside the body, so only that element's outer XML is returned. The result
-        /// is null when no reply has been stored.
+        /// is null when no reply has been stored, and an empty string when the reply has an empty
+        /// body.
         /// </summary>
         public string ResponseXml
         {
@@ -215,7 +213,11 @@
             {
                 if (this.ResponseMessage == null) return null;
 
-                using (System.Xml.XmlDictionaryReader breader = this.ResponseMessage.CreateMessage().GetReaderAtBodyContents())
+                Message response = this.ResponseMessage.CreateMessage();
+                // GetReaderAtBodyContents throws on a message without body content.
+                if (response.IsEmpty) return string.Empty;
+
+                using (System.Xml.XmlDictionaryReader breader = response.GetReaderAtBodyContents())
                     return breader.ReadOuterXml();
             }
         }
@@ -233,6 +235,9 @@
         }
 
         private static string[] SkipHeaders = new string[] { "Action", "RelatesTo", "Security", "ActivityId", "UserContext" };
+
+        // Namespace-qualified attributes that tie a header to the envelope it arrived in.
+        private static string[] SkipAttributes = new string[] { "mustUnderstand", "actor", "role", "relay", "Id" };
 
         /// <summary>
         /// A non-empty user name wins. It yields a WSHttpBinding with user name message
@@ -286,6 +291,53 @@
             }
 
             return customBinding;
+        }
+
+        /// <summary>
+        /// A header with plain content is read as a string and re-created. One with child elements
+        /// cannot be read that way, so its XML is carried over instead.
+        /// </summary>
+        private static MessageHeader CopyHeader(MessageHeaders headers, int index)
+        {
+            var document = new System.Xml.XmlDocument { PreserveWhitespace = true };
+            System.Xml.XmlElement element;
+            using (System.Xml.XmlDictionaryReader reader = headers.GetReaderAtHeader(index))
+                element = (System.Xml.XmlElement)document.ReadNode(reader);
+
+            if (element.ChildNodes.OfType<System.Xml.XmlElement>().Any()) return new XmlContentHeader(element);
+
+            return MessageHeader.CreateHeader(headers[index].Name, headers[index].Namespace, headers.GetHeader<string>(index));
+        }
+
+        private class XmlContentHeader : MessageHeader
+        {
+            private readonly System.Xml.XmlElement element;
+
+            public XmlContentHeader(System.Xml.XmlElement element)
+            {
+                this.element = element;
+            }
+
+            public override string Name { get { return this.element.LocalName; } }
+
+            public override string Namespace { get { return this.element.NamespaceURI; } }
+
+            protected override void OnWriteStartHeader(System.Xml.XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                // The original prefix is kept so that the copied namespace declarations cannot
+                // clash with one chosen by the writer.
+                writer.WriteStartElement(this.element.Prefix, this.element.LocalName, this.element.NamespaceURI);
+                foreach (System.Xml.XmlAttribute attribute in this.element.Attributes)
+                {
+                    if (attribute.NamespaceURI.Length > 0 && SkipAttributes.Contains(attribute.LocalName)) continue;
+                    attribute.WriteTo(writer);
+                }
+            }
+
+            protected override void OnWriteHeaderContents(System.Xml.XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                this.element.WriteContentTo(writer);
+            }
         }
 
         /// <summary>
